The water skill does more work than it needs to in its busiest spots. Every cast and every StopSkill call searches for the spear buff, the whale and the bubble by their clone names. StopSkill runs all three stop routines, so the scene-wide searches run even when nothing is active. Each whale hit then looks up a component by string, takes a square root for every enemy and reads each enemy's transform several times. The skill should behave exactly as it does now, with the same hits, damage, effects and cleanup, but without the searches and repeated lookups.

The costs sit in two places. The first is cleanup. deepSeaSpearStop looks for the buff with _Player.Find("W_DeepSeaSpearBuff(Clone)"), and whaleAttackStop calls GameObject.Find twice, once for "W_WhaleAttack(Clone)" and once for "W_WhaleAttackBubble(Clone)". These are not only teardown paths. deepSeaSpear and whaleAttack call their stop routine at the start of every cast, and StopSkill calls all three stop routines. That means two searches through the whole scene hierarchy on every whale cast and on every StopSkill, whether or not a whale exists. GameObject.Find is the expensive one, because it walks every active object in the scene.

The second cost is the whale hit loop in whaleAttackStart. For each of the two hits it goes through all of GameScene.ArrEnemy. For every enemy it calls the string overload GetComponent("EnemyControl") and casts the result, then calls Vector3.Distance, which takes a square root. For each enemy in range it also reads enemy.transform three more times. With many enemies this is the part that grows, and none of that work is needed.

For cleanup, the skill already creates every object it later searches for. The spear buff, the whale and the bubble are all created by Instantiate in this class, so it can keep the instances it spawns. I will add three fields next to _forceField: a Transform for the buff and GameObjects for the whale and the bubble. The stop routines will destroy whatever those fields hold and then clear them. _forceField already works this way, and forceFieldStop destroys through the kept reference without any search. This change makes the other two skills match that pattern. It is not a general cache.

The string lookups could be made cheaper instead, for example by searching only under _Player for the buff. That still leaves the whale and bubble searches, and it still ties the cleanup to Unity's "(Clone)" naming. With references, the cost is a null check. Unity's overloaded bool conversion also covers the case where a prefab destroys itself before the stop runs, because the field then tests false and Destroy is skipped, just as a failed Find was skipped before.

There are a few behaviour differences to check. GameObject.Find only returns active objects and returns the first match anywhere in the scene. A kept reference hits exactly the instance this skill spawned, even if it has been deactivated. A whale clone that belongs to some other owner is no longer destroyed by accident. Since whaleAttack always stops before it spawns, there is never more than one whale or bubble from this skill at a time, so "the first one found" and "the one we spawned" are the same object in normal play. For the buff, Transform.Find only searched _Player's direct children by name. The kept instance is parented to _Player right after creation, so it is the same object. I also clear the fields after destroying, so a second StopSkill in a row does nothing, as before.

deepSeaSpearStop also calls Character.GetBallType(Type) twice in a row, once to reset the ball's Damage and once to assign BaseBullet. It runs on every spear cast and every StopSkill. I will call it once and use the result for both. I use var for the local so the code does not depend on the exact return type of GetBallType. It probably returns the ball prefab GameObject, since BaseBullet also takes W_DeepSeaSpear, but that still has to be checked, and var works either way. The restored Damage value and the BaseBullet assignment stay the same.

In the hit loop, the main change is comparing squared distances. Vector3.Distance(a, b) < R is the same test as (b - a).sqrMagnitude < R * R when R is positive. When WhaleAttackRng is zero or negative, the current test can never pass, because a distance is never below zero. A plain R * R would turn a negative range into a positive one and start hitting enemies. To prevent that, the squared range is taken only when WhaleAttackRng > 0 and is otherwise 0, and sqrMagnitude < 0 is never true. I compute it once per hit, inside the for loop, so a field changed between the two hits is still read fresh each time, as it is now.

As an example, take WhaleAttackRng = 10, a cast point at (0, 0, 0) and an enemy at (6, 0, 8). Now: Distance is exactly 10, 10 < 10 is false, no hit. After: sqrMagnitude is 36 + 64 = 100, 100 < 100 is false, no hit. An enemy at (6, 0, 7) gives about 9.22 < 10 now and 85 < 100 after, and both hit for dmg = WhaleAttackDmg / 2. With WhaleAttackRng = -3, no enemy is hit in either version. Right at the boundary, rounding in the square root versus the square could in principle flip one result, but only within float precision of the range.

The component lookup becomes the generic GetComponent<EnemyControl>(), which the file already uses for BallPlayer. I skip enemies without the component before any transform access. The current code short-circuits on enemyCtl too, so enemies without it still cost nothing further. I read enemy.transform once into a local. For the range test I read its position once.

For the splash effect I read the position again after SetDamage instead of reusing the earlier value. SetDamage is called with 0 as its last argument and probably does not move the enemy, but reading afterwards keeps the effect exactly where it spawns today. That read only happens for enemies that are actually hit, so it costs nothing in the common case. The rotation comes from the same kept transform.

The WaitForSeconds at the end of each hit is allocated fresh on every pass. delayTime does not change inside the coroutine, so I create one instance before the loop and yield it each time. Unity allows yielding the same WaitForSeconds more than once. The comment about two hits 4 seconds apart sharing the damage stays true. The comment in whaleAttackStop says the objects are found by clone name, which will no longer be true, so I will rewrite it. The comment in deepSeaSpearStop about restoring the ball on every cast still holds.

A test should cover several cases. A whale cast followed by StopSkill must remove exactly that whale and bubble. A second StopSkill must do nothing. A spear cast must leave one buff under _Player, and recasting must replace it, not stack a second one. For the hit loop, it should pin an enemy exactly at WhaleAttackRng as not hit, one just inside as hit once per pass for half of WhaleAttackDmg, and a zero or negative range as hitting nobody. It should also check that the splash still appears at height 2 above each enemy that is hit.

@@ -26,6 +26,9 @@
 	GameObject W_WhaleAttackBubble;
 	
 	Transform _forceField;
+	Transform _deepSeaSpearBuff;
+	GameObject _whale;
+	GameObject _whaleBubble;
 	
 	Vector3 _whaleAttackPos;
 	
@@ -92,8 +95,8 @@
 	}
 	IEnumerator deepSeaSpearStart(float delayTime)
 	{
-		Transform buff = ((GameObject)Instantiate(W_DeepSeaSpearBuff, _Player.position, Quaternion.identity)).transform;
-		buff.parent = _Player;
+		_deepSeaSpearBuff = ((GameObject)Instantiate(W_DeepSeaSpearBuff, _Player.position, Quaternion.identity)).transform;
+		_deepSeaSpearBuff.parent = _Player;
 		// Sets the spear's Damage to twice the current damage before it becomes BaseBullet.
 		W_DeepSeaSpear.GetComponent<BallPlayer>().Damage
 			= _PlayerCtr.GetCurrentDamage() * 2;
@@ -105,16 +108,18 @@
 	{
 		StopCoroutine("deepSeaSpearStart");
 		
-		Transform buff = _Player.Find("W_DeepSeaSpearBuff(Clone)");
-		if(buff)
-		{
-			Destroy(buff.gameObject);
-		}
+		// The buff this skill spawned is kept, so no search by name is needed.
+		if(_deepSeaSpearBuff)
+		{
+			Destroy(_deepSeaSpearBuff.gameObject);
+		}
+		_deepSeaSpearBuff = null;
 		// Restores the character's own ball type and its Damage; this also runs on every new cast
 		// and in StopSkill, even when no buff was active.
-		Character.GetBallType(Type).GetComponent<BallPlayer>().Damage
+		var ownBall = Character.GetBallType(Type);
+		ownBall.GetComponent<BallPlayer>().Damage
 			= _PlayerCtr.GetCurrentDamage();
-		BaseBullet = Character.GetBallType(Type);
+		BaseBullet = ownBall;
 	}
 	
 	void forceField()
@@ -173,16 +178,17 @@
 	}
 	IEnumerator whaleAttackStart(float delayTime)
 	{
-		Instantiate(W_WhaleAttackBubble, _Player.position, Quaternion.identity);
-		
-		GameObject whale = (GameObject)Instantiate(W_WhaleAttack, 
+		_whaleBubble = (GameObject)Instantiate(W_WhaleAttackBubble, _Player.position, Quaternion.identity);
+		
+		_whale = (GameObject)Instantiate(W_WhaleAttack, 
 			new Vector3(_Player.position.x, 1, _Player.position.z), Quaternion.identity);
-		iTween.MoveTo(whale, iTween.Hash("y", 2, "time", 0.5f));
+		iTween.MoveTo(_whale, iTween.Hash("y", 2, "time", 0.5f));
 		
 		_PlayerCtr.CameraWavePlay(0.4f);
 
 		// Two hits 4 seconds apart share the damage; for example, 100 gives 50 per hit.
 		float dmg = WhaleAttackDmg / 2;
+		WaitForSeconds wait = new WaitForSeconds(delayTime);
 		
 		for(int i=0; i<2; i++)
 		{						
@@ -190,34 +196,43 @@
 
 			_PlayerCtr.CameraWavePlay(0.5f);
 			
+			// Distances are compared squared to skip a square root per enemy; a range of zero or
+			// less still hits nobody.
+			float rngSqr = WhaleAttackRng > 0 ? WhaleAttackRng * WhaleAttackRng : 0;
+			
 			foreach(GameObject enemy in GameScene.ArrEnemy)
 			{
-				EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+				EnemyControl enemyCtl = enemy.GetComponent<EnemyControl>();
+				if(!enemyCtl)
+				{
+					continue;
+				}
+				Transform enemyTr = enemy.transform;
 				// Hits land on the stored cast point even if the player moves.
-				if(enemyCtl && Vector3.Distance(_whaleAttackPos, enemy.transform.position) < WhaleAttackRng)
+				if((enemyTr.position - _whaleAttackPos).sqrMagnitude < rngSqr)
 				{
 					enemyCtl.SetDamage(Type, dmg, 0);
-					Instantiate(W_WaterBoom, new Vector3(enemy.transform.position.x, 2, enemy.transform.position.z),
-						enemy.transform.rotation);
+					Vector3 hitPos = enemyTr.position;
+					Instantiate(W_WaterBoom, new Vector3(hitPos.x, 2, hitPos.z), enemyTr.rotation);
 				}
 			}
-			yield return new WaitForSeconds(delayTime);
+			yield return wait;
 		}
 	}
 	void whaleAttackStop()
 	{
 		StopCoroutine("whaleAttackStart");
-		// The whale and bubble are found by clone name anywhere in the scene.
-		GameObject whale = GameObject.Find("W_WhaleAttack(Clone)");
-		if(whale)
-		{
-			Destroy(whale);
-		}
-		GameObject bubble = GameObject.Find("W_WhaleAttackBubble(Clone)");
-		if(bubble)
-		{
-			Destroy(bubble);
-		}
+		// Only the whale and bubble this skill spawned are removed; the scene is not searched.
+		if(_whale)
+		{
+			Destroy(_whale);
+		}
+		_whale = null;
+		if(_whaleBubble)
+		{
+			Destroy(_whaleBubble);
+		}
+		_whaleBubble = null;
 	}
 
 }
